In the meeting extension window, the button states trust the setters and ignore what the user types. If you type a duration, the apply button stays disabled. If you type seats, the increase button stays enabled past the ceiling. Pasted text skips the character filters altogether. After a successful increase, the step buttons are still judged against the old totals.

Both tabs should keep their step and apply buttons in line with whatever the box holds, whether it was stepped, typed or pasted. They should do the same whenever the limits change. Very large typed numbers must never slip past the limits.

Today the Duration and Capacity setters are the only code that sets the enabled state of the three duration buttons. The text boxes can change without going through a setter. The duration box has no TextChanged handler at all.

Suppose the setter last left Duration at 0 and the user then types "1.5". The decrease and apply buttons stay disabled. ApplyDurationIncreaseBtn_Click would happily re-parse and submit that value, but the user cannot reach it without first clicking a step button.

The capacity box is half covered. InputCapacityTextBox_TextChanged toggles decrease and apply, and its own comment says the increase button is left for the click handlers. So with CurrentCapacity 480 and MeetingMaxCapacity 500, typing "25" leaves increase enabled, because the setter last computed 480 + 0 + 5 = 485. The first click only discovers that 480 + 25 + 5 = 510 exceeds 500 and disables the button then.

A second source of stale state is the success paths of the two apply handlers. Both reset Duration and Capacity through the setters first and only then overwrite CurrentDuration or CurrentCapacity with the server's answer. So the increase buttons are computed against the previous totals.

With CurrentDuration 1000 and a response of 1420, the reset computes 1000 + (int)(0.5 * 60) = 1030 and enables increase. CurrentDuration then becomes 1420, where 1420 + 30 = 1450 should have disabled it. Clicking it then silently does nothing. UpdateLeftAvailableConcurrentCount has the same shape: it changes all three limits and touches no button. The App happens to call SetDefault right afterwards, but that is luck rather than design.

Paste is the third gap. PreviewTextInput is not raised for a paste, so Ctrl+V can put letters, signs or spaces into either box. The PreviewKeyDown guard against Space and ImeProcessed exists only for the capacity box.

I want one routine per tab that decides all three buttons from a candidate value. I also want a companion that parses the box the same way the click handlers do and feeds that routine. The setters call the routine, because assigning identical Text does not raise TextChanged. Both TextChanged handlers call the companion. The two apply success paths call the routine again after updating the total. UpdateLeftAvailableConcurrentCount calls both companions after loading the limits.

I prefer this to sprinkling more checks into each click handler. The rules then live in one place and cannot drift from each other. The one-off disable inside IncreaseCapacityValueBtn_Click can stay, since it now agrees with what the refresh would do anyway.

For duration, decrease keeps the existing epsilon test, enabled from 0.000001 upward. Apply now mirrors exactly what ApplyDurationIncreaseBtn_Click accepts: at least 0.1 hours and CurrentDuration + hours * 60 no more than 1440. Offering a button whose click silently returns is the awkwardness I want gone.

Take CurrentDuration 1400. Typing "0.7" gives 1400 + 42 = 1442, so apply is disabled. Increase is also disabled, since (int)(1.2 * 60) = 72 and 1472 exceeds 1440. Typing "0.5" gives 1430, so apply is enabled, while increase checks 1400 + 60 = 1460 and stays disabled.

Increase keeps the (int) truncation the click handler uses, so the two agree to the minute. I add one guard: anything above 24 hours cannot fit and is excluded before the cast. A pasted "99999999999999999999" parses to a double far outside int. The unchecked cast would produce an arbitrary, possibly negative, number that sails under 1440. The same guard goes into IncreaseDurationValueBtn_Click so the click cannot step such a value.

For capacity, decrease and apply follow a positive amount. I deliberately leave apply enabled above the ceiling. The click shows the CapacityExpansionPrompt message with the seats still available, and that message is better feedback than a greyed button. Increase becomes live, and its sum is computed in long.

The long sum matters because a ten-digit typed number such as 2147483647 parses as int, and 480 + 2147483647 + 5 wraps negative. Today that wrap would enable increase. It would also let ApplyCapacityIncreaseBtn_Click's "Capacity + CurrentCapacity > MeetingMaxCapacity" pass and send the request. So that comparison and the one in IncreaseCapacityValueBtn_Click move to long as well. This is the same purpose: typed values must not slip past the limits.

Text that does not parse needs a defined state. That covers "1..5" in the duration box, or digits too many for int in the capacity box. Every click handler resets such text to 0, so I disable apply and increase and leave decrease enabled as the way back to zero. Empty or whitespace text counts as zero, which matches how the handlers reset it.

Previously, unparseable capacity text left the button states untouched, and empty capacity text disabled only decrease and apply. Now increase follows too.

For paste, the duration box has no TextChanged or PreviewKeyDown wiring in the markup. I attach TextChanged and PreviewKeyDown in the constructor, after InitializeComponent, where the Tab assignment already relies on named controls existing. Both boxes get a DataObject pasting handler. It checks the pasted Unicode text character by character with the same predicates PreviewTextInput now uses, so typed and pasted input share one rule. A paste with any foreign character is cancelled whole.

The check is per character only. "2." plus a pasted "1.5" can still form "2.1.5", and the unparseable-text state above covers that. The capacity TextChanged null check gains IncreaseCapacityValueBtn, because the handler can fire during XAML loading and now touches that button too.

The header comment and the UpdateLeftAvailableConcurrentCount summary both describe who refreshes the buttons, so they need updating. The setter's 1440 example comment and the capacity 480/500 example move with their logic into the new routines.

A test should pin down several cases. Typing into the duration box alone enables apply when the value is valid. Typing "0.7" with CurrentDuration 1400 disables apply and increase. Typing "25" with 480/500 disables capacity increase immediately. After a successful duration increase that brings the total to 1420, increase is disabled. Pasting "abc" or "-5" into either box leaves the text unchanged. A ten-digit capacity neither enables increase nor reaches the server.

@@ -2,9 +2,10 @@
  * A two-tab WPF dialog that lets the user pick an extra meeting duration, in half-hour steps, or
  * extra capacity, in steps of five seats, and submits either one through
  * RalbeVikWebAPI.IncreaseMeetingDurationAndCapacity for App.CurrentMeetingNumber. The Duration and
- * Capacity property setters are the single place that refreshes the text boxes and the enabled
- * state of the step and apply buttons, and every click handler re-parses the text box first so
- * typed edits are honoured. Limits come from CurrentDuration, CurrentCapacity and
+ * Capacity property setters are the single place that writes the text boxes; the enabled state
+ * of the step and apply buttons follows the setters, typed or pasted text and every change of
+ * the limits, and every click handler re-parses the text box first so typed edits are honoured.
+ * Limits come from CurrentDuration, CurrentCapacity and
  * MeetingMaxCapacity, which UpdateLeftAvailableConcurrentCount loads from the server; until it
  * runs they stay at 0, 0 and 500. Results appear in an in-window message layer whose confirm
  * button closes the window, and Window_Closing only hides it, so one instance can be shown
@@ -34,6 +35,14 @@
             // Set only after InitializeComponent, because the Tab setter writes to named XAML
             // controls that do not exist before it.
             Tab = TabType.Duration;
+
+            // The duration box has no change or key handlers in XAML, so they are attached here,
+            // after InitializeComponent. Paste handlers go on both boxes because pasted text does
+            // not pass through PreviewTextInput.
+            InputDurationTextBox.TextChanged += InputDurationTextBox_TextChanged;
+            InputDurationTextBox.PreviewKeyDown += InputDurationTextBox_PreviewKeyDown;
+            System.Windows.DataObject.AddPastingHandler(InputDurationTextBox, InputDurationTextBox_Pasting);
+            System.Windows.DataObject.AddPastingHandler(InputCapacityTextBox, InputCapacityTextBox_Pasting);
         }
 
         /// <summary>
@@ -155,32 +164,9 @@
             {
                 Duration_ = value;
 
-                // The small epsilon treats any value that is effectively zero as zero, so a
-                // floating-point remainder cannot leave the buttons enabled.
-                if (Duration_ < 0.000001)
-                {
-                    DecreaseDurationValueBtn.IsEnabled = false;
-                    ApplyDurationIncreaseBtn.IsEnabled = false;
-                }
-                else
-                {
-                    DecreaseDurationValueBtn.IsEnabled = true;
-                    ApplyDurationIncreaseBtn.IsEnabled = true;
-                }
-
-                // Checks whether one more step would push the meeting past 1440 minutes (24
-                // hours); for example with CurrentDuration 1380 and Duration 0.5 the sum is 1380 +
-                // 60 = 1440, still allowed, but at Duration 1.0 it is 1470 and the increase button
-                // is disabled.
-                int new_duration = CurrentDuration + (int)((Duration + kDurationStep) * 60);
-                if (new_duration > 1440)
-                {
-                    IncreaseDurationValueBtn.IsEnabled = false;
-                }
-                else
-                {
-                    IncreaseDurationValueBtn.IsEnabled = true;
-                }
+                // Setting the text below only raises TextChanged when the text really changes, so
+                // the buttons are refreshed here as well.
+                RefreshDurationButtons(Duration_);
 
                 // Formatted with one decimal under the invariant culture, so 1.5 always shows as
                 // "1.5" whatever the user's locale.
@@ -237,6 +223,13 @@
 
             // Repeats the setter's 1440-minute check; when the next step would exceed it the click
             // is ignored and the value is left unchanged.
+            // A typed value over 24 hours can never fit, and is rejected before the conversion to
+            // minutes so a huge number cannot wrap around when cast to int.
+            if (Duration > 24)
+            {
+                return;
+            }
+
             int newDuration = CurrentDuration + (int)((Duration + kDurationStep) * 60); //转成分钟
             if (newDuration > 1440)
             {
@@ -245,6 +238,94 @@
 
             Duration += kDurationStep;
         }
+
+        /// <summary>
+        /// Sets the enabled state of the three duration buttons for a pending increase of the given
+        /// hours; used by the setter, by typed or pasted edits and after the limits change.
+        /// </summary>
+        private void RefreshDurationButtons(double duration)
+        {
+            // The small epsilon treats any value that is effectively zero as zero, so a
+            // floating-point remainder cannot leave the decrease button enabled.
+            DecreaseDurationValueBtn.IsEnabled = duration >= 0.000001;
+
+            // Apply follows the same rules as ApplyDurationIncreaseBtn_Click: at least 0.1 hours
+            // and no more than 1440 minutes in total, so a request the click would drop is never
+            // offered.
+            ApplyDurationIncreaseBtn.IsEnabled = duration >= 0.1 && CurrentDuration + duration * 60 <= 1440;
+
+            // Checks whether one more step would push the meeting past 1440 minutes (24
+            // hours); for example with CurrentDuration 1380 and Duration 0.5 the sum is 1380 +
+            // 60 = 1440, still allowed, but at Duration 1.0 it is 1470 and the increase button
+            // is disabled. Values over 24 hours can never fit and are excluded before the cast,
+            // so a huge typed number cannot wrap around when converted to int.
+            bool canStep = false;
+            if (duration <= 24)
+            {
+                int new_duration = CurrentDuration + (int)((duration + kDurationStep) * 60);
+                canStep = new_duration <= 1440;
+            }
+
+            IncreaseDurationValueBtn.IsEnabled = canStep;
+        }
+
+        /// <summary>
+        /// Parses the duration box as the click handlers do and refreshes the buttons from it, so
+        /// typed or pasted values count at once.
+        /// </summary>
+        private void RefreshDurationButtonsFromText()
+        {
+            string text = InputDurationTextBox.Text;
+
+            // Empty text counts as zero, as the click handlers reset it to 0.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                RefreshDurationButtons(0);
+                return;
+            }
+
+            double value;
+            var result = Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // Malformed text such as "1..5" is reset to 0 by every click handler, so decrease
+            // stays offered as the way back while increase and apply are disabled.
+            if (result == false)
+            {
+                DecreaseDurationValueBtn.IsEnabled = true;
+                ApplyDurationIncreaseBtn.IsEnabled = false;
+                IncreaseDurationValueBtn.IsEnabled = false;
+                return;
+            }
+
+            RefreshDurationButtons(value);
+        }
+
+        private void InputDurationTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Only the buttons follow the typed text; Duration_ is still left for the click
+            // handlers, which re-parse the box themselves.
+            RefreshDurationButtonsFromText();
+        }
+
+        private void InputDurationTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Same guard as the capacity box: space and IME-processed keys can insert text without
+            // passing through the filter in PreviewTextInput.
+            if (e.Key == System.Windows.Input.Key.Space
+                || e.Key == System.Windows.Input.Key.ImeProcessed)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void InputDurationTextBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            // Pasted text skips PreviewTextInput, so the same character rule is applied here; a
+            // paste with any other character is refused as a whole.
+            if (!IsPastedTextAccepted(e, IsDurationInputChar))
+            {
+                e.CancelCommand();
+            }
+        }
         #endregion
 
         #region Capacity
@@ -272,30 +353,9 @@
             {
                 Capacity_ = value;
 
-                // Exact zero test is enough here because capacity is an integer.
-                if (value == 0)
-                {
-                    DecreaseCapacityValueBtn.IsEnabled = false;
-                    ApplyCapacityIncreaseBtn.IsEnabled = false;
-                }
-                else
-                {
-                    DecreaseCapacityValueBtn.IsEnabled = true;
-                    ApplyCapacityIncreaseBtn.IsEnabled = true;
-                }
-
-                // For example with CurrentCapacity 480 and MeetingMaxCapacity 500, Capacity 15
-                // gives 500 and keeps increase enabled, while Capacity 20 gives 505 and disables
-                // it.
-                int newCapacity = CurrentCapacity + Capacity_ + kCapacityStep;
-                if (newCapacity > MeetingMaxCapacity)
-                {
-                    IncreaseCapacityValueBtn.IsEnabled = false;
-                }
-                else
-                {
-                    IncreaseCapacityValueBtn.IsEnabled = true;
-                }
+                // Setting the text below only raises TextChanged when the text really changes, so
+                // the buttons are refreshed here as well.
+                RefreshCapacityButtons(Capacity_);
 
                 InputCapacityTextBox.Text = Capacity_.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -348,7 +408,9 @@
 
             // When the next step would exceed the ceiling the increase button is disabled directly
             // and the value stays as typed.
-            int newCapacity = CurrentCapacity + Capacity + kCapacityStep;
+            // Summed in long so a typed number near int.MaxValue cannot wrap around below the
+            // ceiling.
+            long newCapacity = (long)CurrentCapacity + Capacity + kCapacityStep;
             if (newCapacity > MeetingMaxCapacity)
             {
                 IncreaseCapacityValueBtn.IsEnabled = false;
@@ -356,19 +418,34 @@
             }
 
             Capacity += kCapacityStep;
+        }
+
+        /// <summary>
+        /// Characters the duration box accepts, whether typed or pasted: digits and the decimal
+        /// point.
+        /// </summary>
+        private static bool IsDurationInputChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.';
+        }
+
+        /// <summary>
+        /// Characters the capacity box accepts, whether typed or pasted: digits only.
+        /// </summary>
+        private static bool IsCapacityInputChar(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void InputDurationTextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             string text = e.Text;
             // Accepts digits and the decimal point only; one other character cancels the whole
-            // composition. Malformed text such as several dots is caught later by the parse in the
-            // button handlers, which resets to 0.
+            // composition. Malformed text such as several dots disables apply as soon as it is
+            // typed and is reset to 0 by the parse in the button handlers.
             for(int i = 0; i < text.Length; i++)
             {
-                char c = text[i];
-
-                if ((c >= '0' && c <= '9') || c == '.')
+                if (IsDurationInputChar(text[i]))
                 {
                     continue;
                 }
@@ -386,9 +463,7 @@
             string text = e.Text;
             for (int i = 0; i < text.Length; i++)
             {
-                char c = text[i];
-
-                if ((c >= '0' && c <= '9'))
+                if (IsCapacityInputChar(text[i]))
                 {
                     continue;
                 }
@@ -402,42 +477,15 @@
         {
             // TextChanged can fire while the XAML is still loading, before these buttons are
             // assigned.
-            if (DecreaseCapacityValueBtn == null || ApplyCapacityIncreaseBtn == null)
-            {
-                return;
-            }
-
-            string text = InputCapacityTextBox.Text;
- 
-            // Only the decrease and apply buttons follow the typed text; the increase button and
-            // Capacity_ are left for the click handlers to update.
-            if (String.IsNullOrEmpty(text) 
-                || string.IsNullOrWhiteSpace(text))
-            {
-                DecreaseCapacityValueBtn.IsEnabled = false;
-                ApplyCapacityIncreaseBtn.IsEnabled = false;
-
-                return;
-            }
-
-            int value;
-            bool is_digit = int.TryParse(text, out value);
-            // Text that does not parse as int, such as a number too large for int, leaves the
-            // button states as they were.
-            if (!is_digit)
-            {
-                return;
-            }
-  
-            if (value == 0)
-            {
-                DecreaseCapacityValueBtn.IsEnabled = false;
-                ApplyCapacityIncreaseBtn.IsEnabled = false;
-                return;
-            }
-
-            DecreaseCapacityValueBtn.IsEnabled = true;
-            ApplyCapacityIncreaseBtn.IsEnabled = true;
+            if (DecreaseCapacityValueBtn == null || ApplyCapacityIncreaseBtn == null
+                || IncreaseCapacityValueBtn == null)
+            {
+                return;
+            }
+
+            // All three buttons follow the typed text; Capacity_ is still left for the click
+            // handlers, which re-parse the box themselves.
+            RefreshCapacityButtonsFromText();
         }
 
         private void InputCapacityTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -450,6 +498,93 @@
                 e.Handled = true;
             }
         }
+
+        private void InputCapacityTextBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            // Pasted text skips PreviewTextInput, so the digit rule is applied here; a paste with
+            // any other character is refused as a whole.
+            if (!IsPastedTextAccepted(e, IsCapacityInputChar))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// True when the pasted data is text made only of characters the predicate accepts; data
+        /// without text is refused.
+        /// </summary>
+        private static bool IsPastedTextAccepted(System.Windows.DataObjectPastingEventArgs e, Func<char, bool> isAccepted)
+        {
+            if (!e.SourceDataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+            {
+                return false;
+            }
+
+            var text = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!isAccepted(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the three capacity buttons for a pending increase of the given
+        /// seats; used by the setter, by typed or pasted edits and after the limits change.
+        /// </summary>
+        private void RefreshCapacityButtons(int capacity)
+        {
+            // A positive amount enables decrease and apply. Apply stays enabled above the ceiling
+            // because its click explains how many seats are still available.
+            bool hasIncrement = capacity > 0;
+            DecreaseCapacityValueBtn.IsEnabled = hasIncrement;
+            ApplyCapacityIncreaseBtn.IsEnabled = hasIncrement;
+
+            // For example with CurrentCapacity 480 and MeetingMaxCapacity 500, Capacity 15
+            // gives 500 and keeps increase enabled, while Capacity 20 gives 505 and disables
+            // it. The sum is taken in long so a typed number near int.MaxValue cannot wrap.
+            long newCapacity = (long)CurrentCapacity + capacity + kCapacityStep;
+            IncreaseCapacityValueBtn.IsEnabled = newCapacity <= MeetingMaxCapacity;
+        }
+
+        /// <summary>
+        /// Parses the capacity box as the click handlers do and refreshes the buttons from it, so
+        /// typed or pasted digits count at once.
+        /// </summary>
+        private void RefreshCapacityButtonsFromText()
+        {
+            string text = InputCapacityTextBox.Text;
+
+            // Empty text counts as zero, as the click handlers reset it to 0.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                RefreshCapacityButtons(0);
+                return;
+            }
+
+            int value;
+            bool is_digit = int.TryParse(text, out value);
+            // Digits too many for int are far past any ceiling; every click resets such text to
+            // 0, so decrease stays offered as the way back while increase and apply are disabled.
+            if (!is_digit)
+            {
+                DecreaseCapacityValueBtn.IsEnabled = true;
+                ApplyCapacityIncreaseBtn.IsEnabled = false;
+                IncreaseCapacityValueBtn.IsEnabled = false;
+                return;
+            }
+
+            RefreshCapacityButtons(value);
+        }
         #endregion
 
         #region ConcurrentLeftCount
@@ -457,7 +592,7 @@
         /// <summary>
         /// Loads the meeting's current duration, capacity and maximum capacity, and shows how many
         /// more seats may be added; it should run before the window is used so the step limits are
-        /// real.
+        /// real, and it refreshes the buttons of both tabs against the loaded limits.
         /// </summary>
         public void UpdateLeftAvailableConcurrentCount()
         {
@@ -476,6 +611,11 @@
                 MeetingMaxCapacity = info.MaxCapacity;
                 CurrentCapacity = info.Capacity;
                 CurrentDuration = info.Duration;
+
+                // The limits just changed, so the buttons are re-evaluated against whatever the
+                // boxes hold now.
+                RefreshDurationButtonsFromText();
+                RefreshCapacityButtonsFromText();
 
                 // Remaining seats are the server's left count minus those already used, floored at
                 // zero; for example left 200 and capacity 150 gives 50, while capacity 250 gives
@@ -542,8 +682,11 @@
                 Capacity = 0;
 
                 var successPromptTemplate = this.TryFindResource("IncreaseMeetingDurationAndCapacityWindow_IncreaseDurationSuccessPrompt").ToString();
-                // The server's new total duration becomes the base for later step limits.
+                // The server's new total duration becomes the base for later step limits; the
+                // reset above refreshed the buttons against the old total, so they are refreshed
+                // again now.
                 CurrentDuration = response.Duration;
+                RefreshDurationButtons(Duration_);
 
                 var endTime = response.StartTime.AddMinutes(response.Duration);
                 // Rebuilding from ticks labels the computed end time as UTC whatever its original
@@ -592,7 +735,8 @@
 
             // For example with MeetingMaxCapacity 500 and CurrentCapacity 480, a request for 30 is
             // refused and the message offers the 20 seats still available.
-            if (Capacity + CurrentCapacity > MeetingMaxCapacity)
+            // Summed in long so a typed number near int.MaxValue cannot wrap below the ceiling.
+            if ((long)Capacity + CurrentCapacity > MeetingMaxCapacity)
             {
                 //参数不合法
                 var expansionPromptTemplate = this.TryFindResource("IncreaseMeetingDurationAndCapacityWindow_CapacityExpansionPrompt").ToString();
@@ -611,6 +755,9 @@
                 // The response's party count is treated as the new total capacity and is the
                 // number shown to the user.
                 CurrentCapacity = response.ConfParties;
+                // The reset above refreshed the buttons against the old capacity, so they are
+                // refreshed again against the new one.
+                RefreshCapacityButtons(Capacity_);
                 var successPromptTemplate = this.TryFindResource("IncreaseMeetingDurationAndCapacityWindow_IncreaseCapacitySuccessPrompt").ToString();
                 var content = string.Format(CultureInfo.InvariantCulture, successPromptTemplate, response.ConfParties);
                 ShowMessageBox(content);
